When the material library is imported, some materials never appear in the tree. A metal whose name contains none of the metal folder names is dropped, and so is any material that no category claims, while Miscellaneous, Wood and Advanced are always empty. Every imported material should be filed somewhere sensible: woods under Wood, advanced types under Advanced, gold, silver and similar metals under Precious, metallic paints under Paint, other unmatched metals together under Metal, and everything else under Miscellaneous. Materials that already find a folder must stay where they are, so users can trust the tree to be complete.

The import creates one Material per description and then picks a folder for it through a chain of tests on its type and name. The comment above that chain says plainly that a material matching no test is created but added to no folder. The work of building it is done, and then nothing in the tree refers to it. There is no message either, so a user has no hint that the tree is incomplete.

There are two separate leaks. The first is the end of the chain, which finishes on plastic tests and has no final else. The second is inside the metal branch, where the loop over metalMaterials.GetChildren() adds the material only if a child folder's name appears in the material name. Once the metal branch has been entered, no later arm can run, so a miss in that loop is final.

The folder setup shows where the strays were probably meant to go. Miscellaneous, Wood and Advanced are created without being kept in variables, and the comment beside them says the classification never targets them. Precious is in a similar position: it is reached only by a name that literally contains the word Precious, which is an unlikely way to name a gold or silver finish.

Take a metal named "Gold Polished". Under the present lines the loop asks whether that name contains "Old", "Precious", "Steel", "Zinc" and so on. It does not, so the loop ends and the material is lost. The comparison is case sensitive, which matters here: "Gold" contains "old" but not "Old", so it does not even land in the Old folder by accident. Under the new lines the loop finds nothing, metalFolder is still null, "Gold" is found in preciousMetalNames, and the material goes to Precious.

Now take "Oak Natural" with a type that no earlier test recognises. Today it falls off the end of the chain. With the change, the name matches "Oak" in woodNames and it goes to Wood. A "Carbon Fiber" with the same type matches neither the wood words nor "advanced", so it reaches the final else and goes to Miscellaneous.

The rule I hold to is that nothing filed today may move. That decides the order. The new metal choices are consulted only when the folder-name loop has found nothing, so a "Gold Titanium" still goes to Titanium. The wood and advanced tests sit after every existing test, so a plastic with a wood-like name stays in Plastic. One could argue that a wood name should win over a plastic type, but that would be a different request and would rearrange trees people already know.

In the metal branch I let the loop record the folder it finds and call AddChild once afterwards. The alternative is to leave the call in the loop and add a flag saying whether it happened. Recording the folder is simpler, because the fallback is then only a matter of filling in a null, and there is a single place where the material is attached. For a name that does match, the result is the same folder as before, since the loop still stops at the first hit.

A type can name both metal and paint, as a metallic paint probably does. Such a material enters the metal branch first and can be lost there although a Paint folder exists. So the first fallback question is whether the type contains "_paint", and if it does the material goes to paintMaterials. I ask this before the precious names because a gold-coloured metallic paint is still a paint, not a precious metal.

Metals that are neither paint nor precious need a home too. I considered attaching them straight to metalMaterials, but the loop walks that container's children, and mixing loose materials with the folders makes the walk depend on how Material relates to NodeContainer. A last subfolder named "Other Metal" avoids that question. It takes part in the loop like its siblings, but being created last it can never take a material away from an earlier folder.

The word lists are deliberately short. For precious metals I use Gold, Silver, Platinum and Palladium. For woods I use Wood itself and a handful of species that are unlikely to mean anything else. I leave out Ash, Cherry and Pine, because they could just as well appear in a colour name or inside a longer word. A wood the list misses is no longer lost; it goes to Miscellaneous, where a user can find it, so the cost of a short list is small.

Both lists go through one small helper, which keeps the conditions readable and uses the same case-sensitive Contains as the surrounding tests. A case-insensitive comparison would look friendlier, but "oak" would then match "soaked" and "gold" would match "marigold". Matching the behaviour of the existing tests also means there is one rule to remember about names throughout the chain.

At the tail, the two closing plastic arms give way to the new ones. The "_plastic" test cannot succeed after a "plastic" test has failed, because any string containing the former contains the latter. The "plastic" test I replace follows an arm that also files into plasticMaterials and makes the same check, which is worth confirming on review. No plastic material is then affected by their going.

Comments have to follow. The one claiming that three folders stay empty, the one saying an unmatched metal is added nowhere, and the one saying an unmatched material gets no folder all become false. The callers I know of use the saving, directory and ribbon command members of this class, and none of those change. The new members are private, but the class is partial, so their names still have to be checked against its other parts. The open context is probably saved together with its materials, so a saved file may carry more of them after an import.

A test should pin down both halves of the promise. For the strays, "Gold Polished" as a metal should be in Precious, a metal with an unknown name in the catch-all under Metal, a metallic paint type with a neutral name in Paint, "Oak Natural" in Wood, an advanced type in Advanced and an unknown pair in Miscellaneous. For the rest, "Gold Titanium" should still be in Titanium and a plastic named "Wood Grain" still in Plastic. The broadest check is a count: the materials found under the new home folder should equal the descriptions received.

@@ -39,6 +39,36 @@
 {
     public partial class UISubdApplicationCommands
     {
+        /// <summary>
+        /// Metals that belong in the "Precious" folder although their names do not contain that
+        /// word. They are consulted only when no metal folder name appears in the material name.
+        /// </summary>
+        private static readonly string[] preciousMetalNames = { "Gold", "Silver", "Platinum", "Palladium" };
+
+        /// <summary>
+        /// Words that mark a material name as a wood. Species whose names are also common in
+        /// colour names or inside longer words are left out on purpose.
+        /// </summary>
+        private static readonly string[] woodNames =
+        {
+            "Wood", "Oak", "Walnut", "Maple", "Mahogany", "Birch", "Bamboo", "Teak"
+        };
+
+        /// <summary>
+        /// Returns true when at least one of the words appears in the material name. The
+        /// comparison is case sensitive, like every other name test of the material import.
+        /// </summary>
+        private static bool MaterialNameContainsAny(string materialName, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (materialName.Contains(word))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Builds the material tree in a fixed order: find the renderer, fetch every material
@@ -115,22 +145,24 @@
             new NodeContainer(metalMaterials) { Name = "Copper" };
             new NodeContainer(metalMaterials) { Name = "Nickel" };
             NodeContainer oldMetalMaterials = new NodeContainer(metalMaterials) { Name = "Old" };
-            new NodeContainer(metalMaterials) { Name = "Precious" };
+            NodeContainer preciousMetalMaterials = new NodeContainer(metalMaterials) { Name = "Precious" };
             new NodeContainer(metalMaterials) { Name = "Stainless Steel" };
             new NodeContainer(metalMaterials) { Name = "Steel" };
             new NodeContainer(metalMaterials) { Name = "Titanium" };
             new NodeContainer(metalMaterials) { Name = "Zinc" };
-            // The classification below never targets the Miscellaneous, Wood or Advanced folders,
-            // so this method leaves them empty.
-            new NodeContainer(home) { Name = "Miscellaneous" };
+            // Takes the metals that fit no other metal folder. It is created last so that it can
+            // never win a name match over one of the folders above.
+            NodeContainer otherMetalMaterials = new NodeContainer(metalMaterials) { Name = "Other Metal" };
+            // Takes every material that no test of the classification below claims.
+            NodeContainer miscellaneousMaterials = new NodeContainer(home) { Name = "Miscellaneous" };
             NodeContainer moldMaterials = new NodeContainer(home) { Name = "Mold-Tech" };
             NodeContainer paintMaterials = new NodeContainer(home) { Name = "Paint" };
             NodeContainer plasticMaterials = new NodeContainer(home) { Name = "Plastic" };
             NodeContainer stoneMaterials = new NodeContainer(home) { Name = "Stone" };
             NodeContainer toonMaterials = new NodeContainer(home) { Name = "Toon" };
             NodeContainer translucentMaterials = new NodeContainer(home) { Name = "Translucent" };
-            new NodeContainer(home) { Name = "Wood" };
-            new NodeContainer(home) { Name = "Advanced" };
+            NodeContainer woodMaterials = new NodeContainer(home) { Name = "Wood" };
+            NodeContainer advancedMaterials = new NodeContainer(home) { Name = "Advanced" };
 
             // The loop index i is used for two things: it is part of every cache file name, and i
             // + 1 is passed when a bitmap is requested from the renderer.
@@ -238,8 +270,9 @@
                 // The tests run in this order and the first match decides the folder, so order
                 // matters. A type containing "translucent2" goes to Liquids because that test
                 // comes before the plain "translucent" test. A name containing "Leather" goes to
-                // Cloth and Leather whatever its type. A material that matches no test is created
-                // but added to no folder.
+                // Cloth and Leather whatever its type. The wood and advanced tests come last, so
+                // they only claim materials that no earlier test wants, and whatever is still left
+                // goes to Miscellaneous. Every material therefore ends up in one folder.
                 if (mattype.Contains("dupont"))
                 {
                     polyOneMaterials.AddChild(material);
@@ -306,8 +339,8 @@
                     else
                     {
                         // Children are scanned in creation order and the loop stops at the first
-                        // folder whose name appears in the material name. If none matches, the
-                        // material is added nowhere.
+                        // folder whose name appears in the material name.
+                        NodeContainer metalFolder = null;
                         foreach (Node nodes in metalMaterials.GetChildren())
                         {
                             NodeContainer n = nodes as NodeContainer;
@@ -315,11 +348,30 @@
                             {
                                 if (matname.Contains(n.Name))
                                 {
-                                    n.AddChild(material);
+                                    metalFolder = n;
                                     break;
                                 }
                             }
                         }
+                        if (metalFolder == null)
+                        {
+                            // No folder name matched. A type can name both metal and paint, and
+                            // the metal test comes first, so metallic paints are sent on to Paint
+                            // here, before a name such as "Gold" can claim them.
+                            if (mattype.Contains("_paint"))
+                            {
+                                metalFolder = paintMaterials;
+                            }
+                            else if (MaterialNameContainsAny(matname, preciousMetalNames))
+                            {
+                                metalFolder = preciousMetalMaterials;
+                            }
+                            else
+                            {
+                                metalFolder = otherMetalMaterials;
+                            }
+                        }
+                        metalFolder.AddChild(material);
                     }
 
 
@@ -354,13 +406,18 @@
                 {
                     plasticMaterials.AddChild(material);
                 }
-                else if (mattype.Contains("plastic"))
-                {
-                    plasticMaterials.AddChild(material);
-                }
-                else if (mattype.Contains("_plastic"))
-                {
-                    plasticMaterials.AddChild(material);
+                else if (MaterialNameContainsAny(matname, woodNames))
+                {
+                    woodMaterials.AddChild(material);
+                }
+                else if (mattype.Contains("advanced"))
+                {
+                    advancedMaterials.AddChild(material);
+                }
+                else
+                {
+                    // Nothing claimed the material, so it is kept where the user can find it.
+                    miscellaneousMaterials.AddChild(material);
                 }
 
             }
